When a device entry is removed during a resort, every group that listed it keeps a "0" in its place. Later resorts leave those zeros alone, so a group that often changes collects empty places that nothing here clears. Let the caller of reSortReg ask for the empty places to be closed up too, both new ones and those from earlier resorts, even when no device needs removing. The remaining devices keep their order, and a group left with no devices keeps a single empty place. Calling reSortReg() without arguments must behave as it does today.

The resort renumbers device entries and then rewrites each group's devDataTL list. A device that was deleted is not taken out of the list; its number is overwritten with "0". On the next resort that "0" parses to a locate of -1, skips the lookup and is appended again unchanged. So each removal leaves a permanent hole, and no step in the rewrite ever closes one.

The value may be deliberate. If a group's list is read by position, a "0" probably means an empty slot, and closing it moves every later device one slot forward. That is why I don't want to change what the present call does. The clean-up has to be something the caller chooses, and reSortReg() has to go on producing "0" exactly as now.

I add an overload, reSortReg(bool dropEmpty), and let the parameterless method call it with false. An optional parameter on the existing method would look natural next to the encrypt = 0 parameters this class family uses, but it would replace the parameterless signature. Already compiled callers, or code that hands the method over as a delegate, would then stop working. An overload leaves that signature in place.

The flag has to travel down to RemapRegistryValues, because only that method sees the individual pieces. A separate clean-up pass over the groups afterwards would need its own scan, split and rewrite of the same value. Inside the loop it is one test just before the piece is appended: if dropEmpty is set and the piece is "0", skip it. At that point a device removed in this run has already been turned into "0", so the one test covers both new and old holes.

With the map {0, 66666, 1}, the list "1_2_3_" becomes "1_0_2_" under the present lines. The new lines give the same for reSortReg(), and "1_2_" for reSortReg(true). Take that stored "1_0_2_" and resort again when both devices are in use. Today the list stays "1_0_2_", since the rewrite sits inside the block that only runs after a deletion. With dropEmpty it must become "1_2_" even though nothing is deleted.

That second case means the call to RemapRegistryValues has to leave the shift block and get its own condition: shiftFlag is 1, or dropEmpty is set. When no entry was marked for deletion the map sends each index to itself, so numbers come out as they went in and only the zeros disappear. The moves stay where they are, still guarded by the shift block and still ahead of the group rewrite. With dropEmpty false the new condition reduces to the old one, so the ordinary resort still skips the groups when there is nothing to remove.

A group whose devices are all gone needs a decision. "0_0_" would shrink to an empty string, and whether the readers of devDataTL and the group scan accept an empty value still has to be checked. I avoid the question by storing "0_" in that case, which is a form the present rewrite can already produce. The test is that the result is empty while the list split into more than one part; a list that was empty to begin with has a single part and stays empty. Running the clean-up again on "0_" gives "0_" once more, so repeating it is harmless.

Pieces that are not numbers also end up with a locate of -1, and the existing comment promises they are kept unchanged. Testing locate would therefore throw them out along with the zeros, so I compare the text of the piece with "0" instead. The ACI message stays tied to a device being removed in this run. Closing up an older hole sends none, because the caller has asked for it explicitly; I say so in the summary so that a caller who shows groups knows to refresh them.

One risk remains. The lookup newKeyIDs[locate] has no upper check, so a list naming a device number beyond the map throws. That is already the case after a deletion, but reSortReg(true) can now reach it without one. I leave it: quietly dropping such a number might discard a reference to an entry that the device scan did not reach, and that is worse than a visible failure.

Two comments in the loop need adjusting, since they describe the zeros as final. Tests should pin "1_2_3_" with the middle device unused for both flag values, "1_0_2_" with nothing to remove for both flag values, "0_0_" ending as "0_" and then staying so, an empty list staying empty, and a non-numeric piece surviving the clean-up. A test should also confirm that one message is sent for the device removed and none for an older hole.

@@ -254,14 +254,29 @@
         /// </summary>
         public void reSortReg()
         {
-            ResortRegistryEntries();
+            reSortReg(false);
+        }//reSortReg
+
+        /// <summary>
+        /// Same as reSortReg(), but with dropEmpty set the empty places in every group list are
+        /// closed up as well, even if no device entry had to be removed. The order of the remaining
+        /// devices is kept. Closing up an older empty place sends no message.
+        /// </summary>
+        /// <param name="dropEmpty">
+        /// false leaves a "0" in the list where a device was removed. true takes out these places
+        /// together with those left by earlier resorts.
+        /// </param>
+        public void reSortReg(bool dropEmpty)
+        {
+            ResortRegistryEntries(dropEmpty);
         }//reSortReg
 
         /// <summary>
         /// Builds cutlineID, which maps each old zero-based device index to its new index, with
         /// 66666 marking entries to delete. Statuses used, unused, used give {0, 66666, 1}.
-        /// </summary>
-        private void ResortRegistryEntries()
+        /// The group lists are rewritten if an entry was marked for deletion or dropEmpty is set.
+        /// </summary>
+        private void ResortRegistryEntries(bool dropEmpty)
         {
             int i = 0, topUsedKeyID = 0, shiftFlag = 0;
             int[] cutlineID = new int[0];
@@ -298,9 +313,12 @@
                 // Device2.
                 for (int k = 0; k < i; k += 1)
                         MoveRegistryValue(k, cutlineID[k]);
-
-                RemapRegistryValues(cutlineID);
             }//shift success
+
+            // If no entry was marked for deletion, cutlineID maps every index to itself. The pass
+            // then keeps all device numbers and only closes up the empty places.
+            if (shiftFlag == 1 || dropEmpty)
+                RemapRegistryValues(cutlineID, dropEmpty);
         } // ResortRegistryEntries
 
         /// <summary>
@@ -343,9 +361,11 @@
 
         /// <summary>
         /// devDataTL holds one-based device numbers, each followed by "_". Each number is replaced
-        /// using newKeyIDs, and deleted devices become "0".
-        /// </summary>
-        private void RemapRegistryValues(int[] newKeyIDs)
+        /// using newKeyIDs, and deleted devices become "0". With dropEmpty every "0" is left out of
+        /// the rewritten list, including one that an earlier resort stored. A list that would end
+        /// up empty this way is stored as "0_".
+        /// </summary>
+        private void RemapRegistryValues(int[] newKeyIDs, bool dropEmpty)
         {
             int i = 0;
 
@@ -374,7 +394,7 @@
                     catch (Exception ex)
                     {
                         // Non-numeric pieces are kept unchanged. A "0" also parses to -1, so
-                        // earlier removals stay 0.
+                        // earlier removals stay 0 until dropEmpty is checked below.
                         locate = -1;
                     }
 
@@ -382,7 +402,7 @@
                     if (locate != -1)
                     {
                         // With {0, 66666, 1}, "1_2_3_" becomes "1_0_2_", and one message is sent
-                        // for the removed device.
+                        // for the removed device. With dropEmpty the "0" then goes, giving "1_2_".
                         if (newKeyIDs[locate] == 66666)
                         {
                             parts[j] = "0";
@@ -393,8 +413,19 @@
                                 (newKeyIDs[locate] + 1).ToString();
                     }
 
+                    // Covers a device removed just now as well as a "0" from an earlier resort.
+                    // Non-numeric pieces do not match and are kept.
+                    if (dropEmpty && parts[j] == "0")
+                        continue;
+
                     srcStr = srcStr + parts[j] + "_";
                 }
+
+                // A list with at least one "_" splits into more than one part, so an empty result
+                // here means that every place was dropped. Such a group keeps a single "0", which
+                // is a form that a resort without dropEmpty can leave as well.
+                if (srcStr.Length == 0 && parts.Length > 1)
+                    srcStr = "0_";
 
                 thisKey.SetValue("devDataTL", srcStr, RegistryValueKind.String);
                 i += 1;
